The order-entry screen recalculates margin every time the side, quantity, order type or time-in-force changes, and a host cannot hold that back. A host that sets several fields in a row, or a trader sweeping the quantity, pays for a calculation at every step although only the last result matters. Let a host turn off these live margin updates, see whether the displayed margin is out of date, and ask for a single update on demand. Turning live updates on again must bring the margin up to date. By default, everything behaves as it does today.

Five handlers end in the same way: `OnBuyOperationChecked`, `OnSellOperationChecked`, `OnQuantityChanged`, `OnOrderTypeSelected` and `tiffButtonList_SelectedIndexChanged` each test `marginCalculator` for null and then call `marginCalculator.Recalculate()`. Nothing else guards that call, so each handled event means one full calculation. There is no state that says "not now", and there is no record that a calculation would have been due.

That is fine for a single click and wasteful for a series. Suppose a host sets the quantity to 5, then to 10, and then picks another time-in-force. The present lines call `Recalculate()` three times, and the first two results are replaced before anyone can use them. What one calculation costs depends on the calculator, which I would still have to check, but the number of calls follows directly from the handlers.

The need is therefore an option on the control itself. I want a public property, `LiveMarginUpdates`, that is true by default. While it is false, the five handlers do all their other work and only note that a calculation is due. When it becomes true again, the noted calculation runs once. In the example above, that gives no calls during the three changes and one call at the end.

Two small additions make the paused state usable. `HasPendingMarginUpdate` tells the host that the displayed margin no longer matches the ticket, so it can grey the figure out or mark it. `ApplyPendingMarginUpdate` runs the due calculation without switching live updates back on, which suits a manual refresh button. If nothing is due, it does nothing, so calling it twice in a row costs one calculation at most.

All five handlers should go through one private method, `RequestMarginRecalculation`. It keeps the null test that each handler carries today, sets the pending flag, and calls `ApplyPendingMarginUpdate` straight away when live updates are on. This leaves one place that decides between running and deferring. Repeating the option test in five handlers would work too, but a sixth handler written later could easily forget it.

I considered a timer that waits for a quiet moment before calculating. It would need no cooperation from the host, but it would change the default: the margin would lag behind every click, and code that reads it right after a change would get an old value. An explicit option leaves the timing with the host, which knows when its series of changes ends. I also considered a nested suspend and resume counter, but an unbalanced call would freeze the margin for good, and a boolean is easier to reason about.

Another idea is to pause inside `RequestRecalculation`, which `OnQuantityChanged` calls right after the margin calculation. I leave that method alone. It takes its own argument and probably serves the price side of the ticket, so silencing it could stop more than the margin. The option should cover exactly the direct `Recalculate()` calls in these handlers.

The order of the steps must not move. In `OnQuantityChanged` the margin calculation comes before `RequestRecalculation(false)`, and in `OnOrderTypeSelected` it comes before `OnOrderTypeChanged` is raised, so a subscriber to that event finds the margin already calculated. In both side handlers it comes before `UpdateDependentParams(null)`. Replacing each guarded call in place with `RequestMarginRecalculation()` keeps all of this. With the option on, the call still happens synchronously at the same point.

The default matters more than usual here, because `OnQuantityChanged` is also called directly with `EventArgs.Empty` from the code that holds the constructor. The backing field `isLiveMarginEnabled` gets its value from a field initializer, so it is already true before any constructor body runs. `MamOrderEntryPanel` and `ModifyOrderPanel` derive from this control and inherit the option unchanged. `NewStyleOrderEntryPanel` calls the base time-in-force handler from its override, so it follows the option as well.

The pending flag needs care around the calculation. I clear it before calling `Recalculate()`, not after. If the calculation leads back into one of the handlers while live updates are off, that handler sets the flag again, and clearing it afterwards would wipe out a legitimate request. The price is that an exception from `Recalculate()` leaves the flag cleared. The exception still reaches the caller as it does now, and the next change asks for a new calculation anyway, so I accept that.

A missing calculator has to stay harmless. When `marginCalculator` is null, `RequestMarginRecalculation` returns without setting the flag, because there is no margin that could be out of date. `ApplyPendingMarginUpdate` also tests for null, and in that case it leaves the flag as it is, so a request that was noted earlier is not lost if the calculator is absent for a while. Setting `LiveMarginUpdates` to the value it already has returns early and triggers nothing.

The option has limits that its documentation should state. It defers the calculations requested by the side, quantity, order type and time-in-force handlers. Assigning a symbol or an account to the calculator may well start a calculation inside the calculator, and this option does not reach that. The inputs are still handed to the calculator while updates are off, so the deferred calculation uses the latest values and not those from the moment of pausing. Whether `SubmitOrder` relies on the displayed margin should be checked before a host submits with updates off. If it does, the host can call `ApplyPendingMarginUpdate` first.

Since the class is a `UserControl`, a public writable property also appears in the designer. A `DefaultValue(true)` attribute keeps the designer from writing the default into every form that hosts the control. I spell the attribute with its full namespace, so no new import is needed. The comment at the top of the file describes how changes reach the margin calculator, so it should mention that the recalculation can be paused.

A test should pin the default first: with the option untouched, a quantity change calls `Recalculate()` once and `HasPendingMarginUpdate` is false afterwards. With the option off, changes to quantity, side and time-in-force should produce no call from these handlers and leave the flag true. Switching the option on should then produce exactly one call and clear the flag. Switching it off and on with no change in between should produce none. A last case should call `ApplyPendingMarginUpdate` twice while paused and expect one call, with `LiveMarginUpdates` still false.

@@ -6,7 +6,9 @@
  * resubscribe and refresh controls. Side, quantity, product type, order type and time-in-force
  * handlers follow the same pattern on a smaller scale. The isTifUpdating flag keeps programmatic
  * TIF changes from reopening expire-time editing. UpdateControls is marshalled to the UI thread
- * wherever a handler may run off it.
+ * wherever a handler may run off it. Setting LiveMarginUpdates to false defers the margin
+ * recalculation of the side, quantity, order type and time-in-force handlers; the margin inputs
+ * are still mirrored.
  */
 using Bindings2;
 using com.TalnoNor.Trading.controls;
@@ -198,6 +200,73 @@
 				Utils.LogException(ex);
 			}
 		}
+      // The option behind LiveMarginUpdates, and whether a requested margin recalculation has not
+      // run yet.
+      private bool isLiveMarginEnabled = true;
+      private bool isMarginUpdatePending;
+      /// <summary>
+      /// When true, the default, side, quantity, order type and time-in-force changes recalculate
+      /// the margin at once. When false they only mark it as pending; setting the property back to
+      /// true runs a pending recalculation once. Recalculations that the margin calculator starts
+      /// by itself are not affected.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool LiveMarginUpdates
+		{
+			get
+			{
+				return isLiveMarginEnabled;
+			}
+			set
+			{
+				if (isLiveMarginEnabled == value)
+				{
+					return;
+				}
+				isLiveMarginEnabled = value;
+				if (value)
+				{
+					ApplyPendingMarginUpdate();
+				}
+			}
+		}
+      /// <summary>
+      /// True while the displayed margin does not yet reflect the latest change on the ticket.
+      /// </summary>
+      public bool HasPendingMarginUpdate
+		{
+			get
+			{
+				return isMarginUpdatePending;
+			}
+		}
+      /// <summary>
+      /// Runs a pending margin recalculation once and leaves LiveMarginUpdates as it is. Does
+      /// nothing when no recalculation is pending.
+      /// </summary>
+      public void ApplyPendingMarginUpdate()
+		{
+			if (!isMarginUpdatePending || marginCalculator == null)
+			{
+				return;
+			}
+			// Cleared before the call, so a request made during the recalculation is kept.
+			isMarginUpdatePending = false;
+			marginCalculator.Recalculate();
+		}
+      private void RequestMarginRecalculation()
+		{
+			// Without a calculator there is no margin that could be out of date.
+			if (marginCalculator == null)
+			{
+				return;
+			}
+			isMarginUpdatePending = true;
+			if (isLiveMarginEnabled)
+			{
+				ApplyPendingMarginUpdate();
+			}
+		}
       private void OnBuyOperationChecked(object sender, EventArgs e)
 		{
 			// Checked gives 10000, unchecked 10001; the submit panel receives the same code from
@@ -222,10 +291,7 @@
 			}
 			SetSideButtonStyle(Operation);
 			RefreshAccountSymbolState();
-			if (marginCalculator != null)
-			{
-				marginCalculator.Recalculate();
-			}
+			RequestMarginRecalculation();
 			UpdateDependentParams(null);
 		}
       private void OnSellOperationChecked(object sender, EventArgs e)
@@ -248,10 +314,7 @@
 			RaiseUpdateOrderParams();
 			ApplyOperation();
 			SetSideButtonStyle(Operation);
-			if (marginCalculator != null)
-			{
-				marginCalculator.Recalculate();
-			}
+			RequestMarginRecalculation();
 			UpdateDependentParams(null);
 		}
       private void OnQuantityChanged(object sender, EventArgs e)
@@ -280,10 +343,7 @@
 				submitPanel.RefreshState();
 			}
 			RaiseUpdateOrderParams();
-			if (marginCalculator != null)
-			{
-				marginCalculator.Recalculate();
-			}
+			RequestMarginRecalculation();
 			RequestRecalculation(false);
 			if (submitPanel != null)
 			{
@@ -398,10 +458,7 @@
 			UpdateIsAllowTS();
 			UpdateControls();
 			RaiseUpdateOrderParams();
-			if (marginCalculator != null)
-			{
-				marginCalculator.Recalculate();
-			}
+			RequestMarginRecalculation();
 			this.OnOrderTypeChanged?.Invoke();
 		}
 		private Instruments2.OrderExtension CreateOrderParameters(int orderTypeId)
@@ -553,10 +610,7 @@
 				}
 				UpdateIsAllowTS();
 				UpdateControls();
-				if (marginCalculator != null)
-				{
-					marginCalculator.Recalculate();
-				}
+				RequestMarginRecalculation();
 			}
 		}
       protected void OnSubmitClicked(object sender, EventArgs e)
